A social section can only be filled once. If Init is called again with a newer set of photos, every photo gets another tile in the same grid: photos already on screen appear twice, deleted ones stay, and the earlier tiles are never disposed when the section closes. I want a second Init(items) to bring the section in line with the new set. Photos that are the same object under the same key keep their tile untouched, all other old tiles go away, new photos get tiles, and the grid closes up in its usual order. The first Init must behave as it does today.

Init(items) is written as if it runs exactly once. It fetches the UIGrid, sets the custom sort, assigns a fresh list to _buildedPhotos and calls createSectionItems, which adds one child to the grid per entry. Nothing looks at what the grid already holds, so a second call adds to the old tiles on screen while the bookkeeping forgets them.

Take a first call with photo A under key 1 and photo B under key 2, then a second call with B under key 2 and C under key 3. Today the grid ends up with four tiles, A, B, B and C, while _buildedPhotos knows only the last two. Dispose walks that list, so the first A and B never have their own Dispose called; they merely vanish along with the section object. The wanted result is two tiles, B and C, with B being the very tile that is already there.

The bluntest cure is to dispose every tile at the top of Init and build the lot again. That is correct, but it throws away tiles for photos that have not changed, and each probably has to bring its picture back before it looks right. For a feed where a refresh usually adds a photo or two, I prefer to work out the difference and touch only that.

To find the difference I need to know which photo each tile stands for, and a plain list of SocialPictureItem does not say. The incoming dictionary already gives every photo a distinct int key, so I store the tiles under that key, each together with its PostedPhoto. Keying by the photo itself looks tempting, but the same photo under two keys gives two tiles today, and a dictionary keyed by photo would throw on the second one. Using the int key keeps that case working.

A key alone is not enough to call a tile current. I don't know that the key is a lasting photo id; it may just as well be a position. So a tile stays only when the new set has its key and the value there is the same PostedPhoto object. If keys turn out to be positions and a new photo N arrives in front, going from A at 0 and B at 1 to N at 0, A at 1 and B at 2, both old tiles are rebuilt. The section is still right; it just saves nothing in that case.

Keeping the photo beside the tile also covers a caller that changes its own dictionary and passes the same instance again. If I held on to that dictionary for comparison, it would always agree with itself. With a separate record, replacing A by A2 under key 1 is noticed, because the tile still remembers A. What is not noticed is a PostedPhoto whose fields are altered in place: the object is the same, so its tile is left alone. That matches the request, and a caller who wants a redraw can supply a new object.

Removal has two traps. I can't take entries out of the dictionary while enumerating it, so I collect the outdated keys first and remove them in a second loop. The other is that Unity defers destruction, so a disposed tile could still be a child of the grid when the grid next lays itself out, leaving a hole. NGUITools.Destroy detaches an object from its parent before destroying it, and it tolerates an object that is already gone. It is also harmless if the tile's Dispose has already asked for its own destruction, which it probably does.

After the tiles change, somebody has to lay the grid out. Reposition on this class is no help, since it only waits two frames, and I leave it that way because page-building code may rely on that timing. Setting repositionNow on the UIGrid asks it to do its own pass on its next update, with the custom sort still attached, so kept and new tiles are ordered together. It needs no coroutine, so it also holds up when the section is inactive at the time of the refresh. I set it only if something was removed or added; an identical set leaves the grid alone.

The first call keeps its present path: same sort, same creation loop, no extra layout request. SocialPictureBuilder calls Init(postedPhotos) on a holder it has just taken from a game object, so it gets what it gets now, and the empty Init() is not involved. In the creation loop, an entry whose key already has a tile is skipped, which can never happen on a first call because the keys are unique and the record starts empty. Dispose walks the stored tiles instead of the list.

A test should pin the A, B then B, C case: two tiles, B's component the same instance, A disposed once. It should also cover a replaced photo under an unchanged key, an empty second set, and an identical second set that creates and disposes nothing. One thing still has to be checked by hand: the photo popup receives the tile's texture, so refreshing while it is open on a removed photo may leave it without a picture.

@@ -1,7 +1,9 @@
 /*
  * One block of photo tiles in the social feed. Init(items) creates a SocialPictureItem under this
  * object's UIGrid for each posted photo, and the grid sorts them with a reverse creation-time
- * comparison. A click on any tile opens InfoSharingPhotoViewController with that tile's texture
+ * comparison. Calling Init(items) again updates the section to the new set: unchanged photos keep
+ * their tile, outdated tiles are disposed and missing ones are created.
+ * A click on any tile opens InfoSharingPhotoViewController with that tile's texture
  * and photo. Reposition only yields two end-of-frame waits and does no layout itself, and Dispose
  * disposes every tile and then destroys the section.
  */
@@ -23,13 +25,20 @@
     public class SocialSectionHolder : MonoBehaviour, IStoreSocialPhotoSection
     {
         private UIGrid _packageGrid;
-        private List<SocialPictureItem> _buildedPhotos;
+        // Tiles currently in the grid, under the key their photo had in Init. Null until the first Init.
+        private Dictionary<int, SectionTile> _buildedPhotos;
 
         [HideInInspector]
         public bool Ready;
 
       
         private GameObject _catchedGameObject;
+
+        private class SectionTile
+        {
+            public PostedPhoto Photo;
+            public SocialPictureItem Item;
+        }
         
 
         /// <summary>
@@ -39,27 +48,74 @@
         {
         }
 
+        /// <summary>
+        /// The first call builds a tile for every photo. Later calls only apply the difference
+        /// between the photos in the grid and the given ones.
+        /// </summary>
         public void Init(Dictionary<int, PostedPhoto> items)
         {
+            if (_buildedPhotos != null)
+            {
+                refreshSectionItems(items);
+                return;
+            }
+
             _catchedGameObject = gameObject;
             _packageGrid = GetComponent<UIGrid>();
 
 
             // Tile order comes from this custom sort, not from the dictionary's enumeration order.
             _packageGrid.onCustomSort = SortingComparison.SortByCreationPictureSetTimeReverse;
-            _buildedPhotos = new List<SocialPictureItem>();
+            _buildedPhotos = new Dictionary<int, SectionTile>();
             createSectionItems(_catchedGameObject, items);
         }
         
+        private void refreshSectionItems(Dictionary<int, PostedPhoto> items)
+        {
+            // A tile is current only if its key still leads to the same photo object.
+            List<int> outdatedKeys = new List<int>();
+            foreach (KeyValuePair<int, SectionTile> tile in _buildedPhotos)
+            {
+                PostedPhoto photo;
+                if (!items.TryGetValue(tile.Key, out photo) || !ReferenceEquals(photo, tile.Value.Photo))
+                {
+                    outdatedKeys.Add(tile.Key);
+                }
+            }
+
+            foreach (int key in outdatedKeys)
+            {
+                SocialPictureItem photoItem = _buildedPhotos[key].Item;
+                GameObject tileObject = photoItem.gameObject;
+                _buildedPhotos.Remove(key);
+                photoItem.Dispose();
+                // Also detaches the tile, so the grid does not keep a cell for it until it is destroyed.
+                NGUITools.Destroy(tileObject);
+            }
+
+            int keptCount = _buildedPhotos.Count;
+            createSectionItems(_catchedGameObject, items);
+
+            if (outdatedKeys.Count > 0 || _buildedPhotos.Count > keptCount)
+            {
+                _packageGrid.repositionNow = true;
+            }
+        }
+
         private void createSectionItems(GameObject holder,Dictionary<int, PostedPhoto> items)
         {
-            // The dictionary keys are ignored; only the photos are used.
             foreach (KeyValuePair<int,PostedPhoto> photo in items)
             {
+                // Kept by a refresh.
+                if (_buildedPhotos.ContainsKey(photo.Key))
+                {
+                    continue;
+                }
+
                 GameObject go = NGUITools.AddChild(_packageGrid.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.STORE_SOCIAL_PHOTO_ITEM));
                 SocialPictureItem photoItem = go.GetComponent<SocialPictureItem>();
                 photoItem.Init(photo.Value, onPhotoClick);
-                _buildedPhotos.Add(photoItem);
+                _buildedPhotos.Add(photo.Key, new SectionTile { Photo = photo.Value, Item = photoItem });
             }
         }
 
@@ -84,9 +140,9 @@
             _packageGrid.onCustomSort = null;
             StopAllCoroutines();
             CancelInvoke();
-            foreach (SocialPictureItem photoItem in _buildedPhotos)
+            foreach (SectionTile tile in _buildedPhotos.Values)
             {
-                photoItem.Dispose();
+                tile.Item.Dispose();
             }
             _buildedPhotos.Clear();
             Destroy(gameObject);
